The runner tests leave several of their own promises unchecked. The title of the rows test says rows rise one a frame, but nothing counts rows per frame. The monster test claims a catch "1 aside" and never reads x. Only the empty-attempts catch is covered. Only a hole in the player's own lane is tried. Bears are scored only by their final total, so a bear counted twice and then corrected would pass.

The joystick input is static and one test leaves it pushed right. Later tests can then inherit sideways drift.

I want these behaviours pinned down without loosening any existing check.

The first thing I look at is shared state. The constructor and `Dispose` only call `R.Fresh()`, and `Dispose` then calls `base.Dispose()`. The run test sets `nGuiJoystick.Input = new Vector2(1f, 0f)` and never puts it back. `nGuiJoystick.Input` is a static. Unless `R.Fresh` also clears it, and nothing in the class suggests that, any test that runs afterwards starts with the stick pushed right.

That matters most for the tests that depend on the player staying in lane 1. The fall test expects the player to drop into a hole at (1, 5), somewhere between z 4.5 and 4.6. A player drifting right would miss that hole. I will set the input to `Vector2.zero` in both the constructor and `Dispose`, so each test starts at rest and leaves the stick at rest. The header comment should say this, since it explains the other shared helpers.

Next is the rows test. Its name says rows rise "one a frame", but it only checks activation over whole seconds: row 13 appears within 5 s, and row 20 within 10 s. A runner that raised three rows in one frame would still pass. The only per-frame sampling in the file is the bear test's `ScoreLabel` loop, which calls `Host.RunUntil` with a predicate that records a value and returns false.

I will lift that loop into a `Sample` helper that returns the values in order. The bear test then uses the helper instead of its inline copy, and its checks stay exactly as they are.

On top of `Sample` I need a way to read the front. A `Front` helper returns the highest row whose lane 0 cell is `activeSelf`, or -1 when none is. I read lane 0 because the existing test shows that a cell reached into by a big interior is active only through its parent. Level (1, 21) is active in the hierarchy while (0, 21) is still hidden, so lane 0 is the one that reflects a row's own rise. The new test uses a plain 15-row segment with no interiors, so this caveat never applies to it.

The new rows test uses the same start and settings as the existing one (PlayerSpeed 2, TotalHeight 20). The existing test states that row 12 stands and row 13 is hidden at load, so `Front(r)` must be 12. Over 10 s of frames, every difference between one sample and the next must lie in 0..1. A difference of 0 is a frame with no new row; 1 is one row; 2 would break the title; a negative value would mean the front sank.

For example, samples 12, 12, 13, 13, 14 give differences 0, 1, 0, 1 and pass. Samples 12, 14 give a difference of 2 and fail. I also require the last front to be past row 13, matching the row the existing test sees rise within 5 s, so a front that never moves cannot pass trivially.

I do not insert this sampling into the existing rows test. That test asserts heights immediately after specific activations, for example `Y < -4f` right when row 13 appears. Spending frames on sampling there would shift those moments and risk loosening its timing checks.

The run test only pushes right. I want two more cases with the same `MosterSpeed` of 0.5 and the same timings. With the stick at rest through 4.1 s, x must stay exactly 1 while z grows past the 3.3 the intro reaches. With the stick pushed left from the start, x must equal 1 at 2.9 s, just like the right case. After the same extra 0.2 s and 1 s, x must lie between -0.4 and 0, the mirror of the 2 to 2.4 window.

These two cases share one test, separated by `R.Fresh()`, which is how the monster and track tests already handle second cases. The left case needs no reset afterwards, because `Dispose` now clears the stick.

The monster test title promises a catch "within 08 behind and 1 aside". Only the behind part is asserted, through `EnemyPos + 0.8f - z` in 0..0.1. In both of its cases I add that the monster's x lies within 1 of the caught player's x. In the second case that is stronger than the existing `position.x > 1f`: it demands the monster actually reached the lane-2 player rather than merely leaving the middle. The opening comment will now mention x as well.

The donate test covers only a save with zero attempts. I want the counterpart: save three attempts, play the same single-player catch at `MosterSpeed` 2, and expect game over within 2 s. The caught player must be burnt, and `RunUntil` on the Donate panel must fail over 8 s.

The panel instance may be cleared by a scene load, as the zero-attempt test shows with `Assert.Null(BralatraSwithPanelOnLoad.Instance)`. So I capture `Donate` before the run and use Unity's null check inside the predicate. That way a destroyed panel counts as not shown instead of throwing.

The fall test builds its holed level inline with a loop that skips index 16. I will move that builder into a `Holed(int missing)` helper that plays the level with the same single Green player in lane 1 at z 1. The fall test then reads `Holed(16).Players[0]` and keeps every assertion unchanged.

Index arithmetic is x = i % 3 and y = i / 3. So 16 gives (1, 5), 15 gives (0, 5) and 17 gives (2, 5). The new test plays 15 and then 17. In each case the player must pass z 6, clear of row 5, without game over, without the Burn flag, and still above y -1. This shows a hole only ends the game when it lies under the player, not when it lies anywhere in the row.

A `for` loop with `R.Fresh()` before every case but the first keeps the one-fresh-per-level pattern. The constructor has already freshened for the first case.

For the bears, today only `Score == 3` is checked once Win shows. I change the wait for Win so that it also records `BralatraGameManager.Instance.Score` every frame. The distinct values must be exactly 0, 1, 2, 3 in that order, and the whole list must equal its sorted copy.

For example, frames reading 0, 0, 1, 2, 2, 3 pass. A bear scored twice and later corrected would show 0, 1, 2, 3, 4, 3, which fails both checks. A jump straight from 1 to 3 also fails, because 2 is missing.

The hidden bear is already shown to survive. This sampling additionally shows it never counted at any moment. The existing final check of 3 stays in place.

All the new code calls only what the file already uses: `R`, `Host`, `C`, `Burnt`, `SafeNS`, the game manager statics, LINQ and `List`. I avoid `Enumerable.Zip`, because the file's Unity API (`FindChild`, `renderer`) suggests an older framework that probably lacks it. Instead, `Enumerable.Range` with indexing builds the frame-to-frame differences, and `DefaultIfEmpty(-1).Max()` keeps `Front` safe when no row is up. The class comment also gains the monster and holes, which it covers but did not list.

@@ -2,7 +2,9 @@
  * Runner tests build levels with RunnerLevel (aliased R), load them through R.Play, advance Host
  * time, and check cells, players, the monster and scores. Every test starts from R.Fresh, and
  * Dispose calls Fresh again. Cells are read from r.Cells in row-major order through the helper C.
- * Y, Burnt and NoExceptions shorten the checks that repeat across tests.
+ * Y, Burnt and NoExceptions shorten the checks that repeat across tests. Front finds the highest
+ * risen row, Sample reads a value once a frame, and Holed plays an eight-row start with one cell
+ * left out. The joystick input is static, so it is cleared before and after every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,16 +12,19 @@
 using Xunit;
 using R = RunnerLevel;
 
-// Runner levels (built by RunnerLevel.cs): segments, track, rows, the run, bears and finish.
+// Runner levels (built by RunnerLevel.cs): segments, track, rows, the run, the monster, holes,
+// bears and finish.
 public class RunnerTests : GameTest
 {
     public RunnerTests()
     {
         R.Fresh();
+        nGuiJoystick.Input = Vector2.zero;
     }
 
     public override void Dispose()
     {
+        nGuiJoystick.Input = Vector2.zero;
         R.Fresh();
         base.Dispose();
     }
@@ -47,6 +52,42 @@
     static bool Burnt(Transform player) { return player.GetComponent<Animator>().GetBool("Burn"); }
 
     static void NoExceptions() { Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception")); }
+
+    /// <summary>
+    /// Front is the highest row whose lane 0 cell is active, or -1 when none is. Lane 0 is read
+    /// because a cell reached into by a big interior is active through its parent instead; levels
+    /// that use Front put no big interiors in lane 0.
+    /// </summary>
+    static int Front(SleepRunner r)
+    {
+        return Enumerable.Range(0, r.Cells.Count / r.Width).Where(y => C(r, 0, y).gameObject.activeSelf).DefaultIfEmpty(-1).Max();
+    }
+
+    /// <summary>
+    /// Sample calls read once a frame for the given seconds and returns the values in order.
+    /// </summary>
+    static List<T> Sample<T>(System.Func<T> read, float seconds)
+    {
+        var values = new List<T>();
+        Host.RunUntil(() => { values.Add(read()); return false; }, seconds);
+        return values;
+    }
+
+    /// <summary>
+    /// Holed plays eight rows of 24 cells with index missing left out, so the hole is at
+    /// (missing % 3, missing / 3); Holed(16) leaves it at (1, 5). One Green player starts in lane
+    /// 1 at z 1.
+    /// </summary>
+    static SleepRunner Holed(int missing)
+    {
+        var holed = R.Edit(() =>
+        {
+            for (int i = 0; i < 24; i++)
+                if (i != missing)
+                    R.Cell(i % 3, i / 3);
+        });
+        return R.Play(holed, new[] { R.Rows(0, 1) }, new[] { 100f }, R.Rows(0, 1), null, (1, 1f, MovableGroup.Green));
+    }
 
     [Fact]
     public void Segments_save_then_load_gives_the_same_cells_shifted_paired_and_linked()
@@ -177,6 +218,20 @@
         Assert.False(C(r, 1, 14).gameObject.activeSelf || C(r, 0, 0).gameObject.activeSelf);
         Assert.True(C(r, 1, 22).gameObject.activeSelf);
         Assert.True(first.Cell.Coords.Y > 13 && first.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Rows_never_rise_more_than_one_a_frame_and_the_front_never_falls_back()
+    {
+        // The same start and settings as above, with a plain segment. At load the front is row 12.
+        var r = R.Play(R.Rows(0, 14), new[] { R.Rows(0, 14) }, new[] { 100f }, R.Rows(0, 1), s => { s.PlayerSpeed = 2f; s.TotalHeight = 20; }, (1, 1f, MovableGroup.Green));
+        Assert.Equal(12, Front(r));
+        // Over 10 s the front, read every frame, must step by 0 or 1 and must move past row 13.
+        var fronts = Sample(() => Front(r), 10f);
+        Assert.True(fronts.Count > 1);
+        Assert.All(Enumerable.Range(1, fronts.Count - 1).Select(i => fronts[i] - fronts[i - 1]), d => Assert.InRange(d, 0, 1));
+        Assert.True(fronts.Last() > 13);
         NoExceptions();
     }
 
@@ -208,13 +263,38 @@
     }
 
     [Fact]
+    public void Without_input_the_lane_is_kept_and_pushing_left_mirrors_pushing_right()
+    {
+        // The joystick starts at rest. Through the intro and one second of the run, x must stay 1
+        // while z keeps growing past the 3.3 of the intro.
+        var player = Plain(s => s.MosterSpeed = 0.5f, (1, 1f, MovableGroup.Green)).Players[0];
+        Host.Run(4.1f);
+        Assert.Equal(1f, player.position.x);
+        Assert.True(player.position.z > 3.3f);
+
+        R.Fresh();
+        // Pushing left with the same timings as pushing right: x is still 1 during the intro and,
+        // one second into the run, lies between -0.4 and 0, the mirror of 2 to 2.4.
+        player = Plain(s => s.MosterSpeed = 0.5f, (1, 1f, MovableGroup.Green)).Players[0];
+        nGuiJoystick.Input = new Vector2(-1f, 0f);
+        Host.Run(2.9f);
+        Assert.Equal(1f, player.position.x);
+        Host.Run(0.2f);
+        Host.Run(1f);
+        Assert.InRange(player.position.x, -0.4f, 0f);
+        NoExceptions();
+    }
+
+    [Fact]
     public void Monster_eases_to_the_rearmost_lane_and_catches_it_within_08_behind_and_1_aside()
     {
         // The Blue player at z 1.5 is rearmost, so it is the one caught. The catch happens when
-        // EnemyPos + 0.8 is within 0.1 of its z, and the monster turns angry.
+        // EnemyPos + 0.8 is within 0.1 of its z and the monster is within 1 of its x, and the
+        // monster turns angry.
         var r = Plain(s => s.MosterSpeed = 2f, (1, 3f, MovableGroup.Green), (1, 1.5f, MovableGroup.Blue));
         Assert.True(Host.RunUntil(() => BralatraGameManager.IsGameOver, 2f));
         Assert.InRange(r.EnemyPos + 0.8f - r.Players[1].position.z, 0f, 0.1f);
+        Assert.InRange(Mathf.Abs(r.Monster.position.x - r.Players[1].position.x), 0f, 1f);
         Assert.True(Burnt(r.Players[1]) && !Burnt(r.Players[0]));
         Assert.True(r.Monster.GetChild(0).GetComponent<Animator>().GetBool("angry"));
 
@@ -223,6 +303,7 @@
         r = Plain(s => s.MosterSpeed = 2f, (0, 3f, MovableGroup.Green), (2, 1.5f, MovableGroup.Blue));
         Assert.True(Host.RunUntil(() => BralatraGameManager.IsGameOver, 3f));
         Assert.True(Burnt(r.Players[1]) && r.Monster.position.x > 1f);
+        Assert.InRange(Mathf.Abs(r.Monster.position.x - r.Players[1].position.x), 0f, 1f);
     }
 
     [Fact]
@@ -240,6 +321,21 @@
     }
 
     [Fact]
+    public void Caught_with_attempts_left_keeps_the_donate_panel_closed()
+    {
+        // With three attempts saved, the same catch must end the game without opening Donate. The
+        // panel is read through Unity's null check, as a load may destroy it.
+        new SafeNS(BralatraGameManager.AppName).Set("attempts", 3);
+        SafeNS.Save();
+        var r = Plain(s => s.MosterSpeed = 2f, (1, 1.5f, MovableGroup.Green));
+        var donate = BralatraSwithPanelOnLoad.Instance.Donate;
+        Assert.True(Host.RunUntil(() => BralatraGameManager.IsGameOver, 2f));
+        Assert.True(Burnt(r.Players[0]));
+        Assert.False(Host.RunUntil(() => donate && donate.gameObject.activeSelf, 8f));
+        NoExceptions();
+    }
+
+    [Fact]
     public void Empty_cells_rise_with_a_floor_tile_whose_renderer_is_hidden()
     {
         // Cell (1, 14) gets the "_Empty_" floor. When row 14 rises, its tiles in x order must show
@@ -255,14 +351,8 @@
     [Fact]
     public void Fall_with_no_ground_under_the_player_ends_the_game()
     {
-        // Eight rows of 24 cells, skipping i = 16, leave a hole at (1, 5) in the player's lane.
-        var holed = R.Edit(() =>
-        {
-            for (int i = 0; i < 24; i++)
-                if (i != 16)
-                    R.Cell(i % 3, i / 3);
-        });
-        var player = R.Play(holed, new[] { R.Rows(0, 1) }, new[] { 100f }, R.Rows(0, 1), null, (1, 1f, MovableGroup.Green)).Players[0];
+        // Holed(16) leaves a hole at (1, 5) in the player's lane.
+        var player = Holed(16).Players[0];
         // No fall after 3 s, but within the next 3 s. The fall happens at z 4.5 to 4.6, where the
         // hole begins.
         Host.Run(3f);
@@ -278,6 +368,24 @@
     }
 
     [Fact]
+    public void A_hole_beside_the_player_lane_does_not_end_the_game()
+    {
+        // Holes at (0, 5) and (2, 5) lie beside lane 1. The player must run past z 6, beyond the
+        // row of the hole, without falling or burning.
+        var missing = new[] { 15, 17 };
+        for (int k = 0; k < missing.Length; k++)
+        {
+            if (k > 0)
+                R.Fresh();
+            var player = Holed(missing[k]).Players[0];
+            Assert.True(Host.RunUntil(() => player.position.z > 6f, 10f));
+            Assert.False(BralatraGameManager.IsGameOver || Burnt(player));
+            Assert.True(player.position.y > -1f);
+        }
+        NoExceptions();
+    }
+
+    [Fact]
     public void Bears_shown_score_once_and_the_finish_scores_3000_a_bear_plus_the_time_share()
     {
         // Four bears stand in lane 1, rows 3 to 6. Two players in that lane run to the finish at
@@ -295,7 +403,12 @@
         var door = BralatraRoot.Instance.GetComponentsInChildren<RunnerFinishDoor>(true)[0].transform;
         var win = BralatraSwithPanelOnLoad.Instance.Win;
         var f = win.GetComponent<FinishController>();
-        Assert.True(Host.RunUntil(() => win.gameObject.activeSelf, 15f));
+        // The score is read every frame until Win shows. It must rise in steps of one, from 0 to
+        // 3, and never fall, so no bear scores twice and the hidden one never scores.
+        var scores = new List<int>();
+        Assert.True(Host.RunUntil(() => { scores.Add(BralatraGameManager.Instance.Score); return win.gameObject.activeSelf; }, 15f));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, scores.Distinct());
+        Assert.Equal(scores.OrderBy(v => v), scores);
         // The three shown bears score once each and are destroyed, so Unity's null check is false
         // for them.
         Assert.Equal(3, BralatraGameManager.Instance.Score);
@@ -306,10 +419,9 @@
         // The finish totals 3000 per bear plus 30 / LevelTime * 1000, truncated. For example, a
         // LevelTime of 60 gives 9000 + 500 = 9500.
         Assert.Equal((int)(3 * 3000 + 30f / BralatraInputManager.Instance.LevelTime * 1000), FinishController.TotalScore);
-        var shown = new List<int>();
         // ScoreLabel is sampled every frame for 4 s. The values must never fall, must pass between
         // 3000 and 6000, and must end at the total.
-        Host.RunUntil(() => { shown.Add(int.Parse(f.ScoreLabel.text)); return false; }, 4f);
+        var shown = Sample(() => int.Parse(f.ScoreLabel.text), 4f);
         Assert.Equal(FinishController.TotalScore, shown.Last());
         Assert.Equal(shown.OrderBy(v => v), shown);
         Assert.Contains(shown, v => v > 3000 && v < 6000);
